The server-process test is named for running items batch by batch, but nothing in it shows where one batch ends and the next begins. The test process only records the items it handled, in order. A process that handled A, B and C in one batch, or in three, would leave the same trace. The only hint of batching is the item counter after the first call. The test should show which items each batch held. A second case is also wanted: when the batch size is larger than the item list, one call should handle every item in a single batch and end the process.

The test process SysMainTestProcess leaves one trace, the static list asDone, and bProcessItem appends each item ID to it. ServerProcessRunsItsItemsBatchByBatchUnderALock sets BatchSize 2 with three items, calls gbProcessItems twice and then checks that asDone equals A, B, C. That ordered list is all it learns about the items. Batching shows up only indirectly: lItem is 2 and bEnd is false after the first call, and bEnd is true after the second.

That leaves the batch boundaries untested. bOpenBatch and bCloseBatch are expression-bodied and just return true, so the process never notes that a batch opened. If the process code opened a single batch for all three items and merely stopped the loop at the counter, asDone would still read A, B, C. The same holds if it opened a new batch per item. The test name and the header comment both promise batches. The process should record what it can see of them.

The process is the natural place for this record. It already implements bOpenBatch, and the process code calls it at the start of every batch, so a new entry there, filled by the bProcessItem calls that follow, gives the grouping directly. I will add a second static list, asBatches, which is a list of lists. bOpenBatch appends an empty list to it and bProcessItem adds the item ID to the last entry. The test can then compare asBatches[0] with A, B and asBatches[1] with C, using the same Assert.Equal form it already uses for asDone.

I also considered packing the batches into asDone as marker strings such as brackets between the items. That would change the existing assertion on asDone into something harder to read and would mix two concerns in one list. Keeping asDone as it is keeps the current check exactly as strong. The new list is a separate and stricter check beside it. A list of lists is also better than joined strings like "A,B", because the comparison needs no splitting or separator conventions.

There is one edge case in bProcessItem. If the process code ever handled an item without first calling bOpenBatch, asBatches would be empty and indexing its last entry would throw ArgumentOutOfRangeException from inside the process. That exception would probably surface as a failed gbProcessItems call or an unrelated error. So bProcessItem adds to the last batch only when asBatches.Count is greater than zero. In that case the item still lands in asDone, and the test reports a clear mismatch on the batch assertions instead of an exception from the test double.

asBatches is static for the same reason asDone is: the process code creates its own instance by name from the BusinessComponent and BusinessTask columns, and the test has no handle on it. That means it outlives a test, so every test that runs the process clears both lists before starting. The existing comment says only asDone is static and cleared. I will reword it to name both, so it stays true.

Take the first test as the example. Today, after both calls, asDone is A, B, C and nothing else can be checked. With the change, if the process code opens a batch per call as expected, asBatches holds two entries, A, B and then C. The assertions are that the count is 2, that asBatches[0] equals A, B and that asBatches[1] equals C. A process code that ignored BatchSize inside a call and ran everything in one batch would fail on the count, even though asDone still matched.

The second case covers the other side of the batch size, when BatchSize exceeds the number of items. A new test writes its own tsServerProcesses row under the process name SysMainTestProcessOne. The row names the same business task, SysMainTestProcess, with BatchSize 5. The row already keeps ProcessName and BusinessTask in separate columns, so one class can serve two rows. The test deletes its own row and its own ServerProcess lock first, as the other tests do, so a leftover row cannot add a second process.

In that test, starting returns lCount 3 and takes the lock, which gbDBExists finds under LockObjectID 'SysMainTestProcessOne'. One call to gbProcessItems is expected to set bEnd. In the first test, the call that handles the last item, C, is the one that sets bEnd. With five slots and three items, the first call is that call. After it, asDone is A, B, C and asBatches has exactly one entry, checked with Assert.Single, equal to A, B, C. Closing with bCancel false should remove the lock, as in the first test. I do not assert lItem after this call. The existing test never checks lItem once bEnd is set, and I have no basis for its value at that point.

The two process tests share the static lists, so they must not run at the same time. xUnit runs the tests of one class one after another by default, and both tests live in SysMainTests, so clearing at the start of each test is enough. The lock object IDs differ between the two tests, so an unclosed lock from one cannot block the other's start.

The file header describes the traces the named classes leave. It says the process records its items in a static list. I will extend that sentence to say that the items are also grouped by the batch that opened them. The class comment on SysMainTestProcess, which says items A, B, C, stays true as it is. The new field gets a doc comment like the one on asDone, saying that it is static for the same reason and keeps its entries until cleared.

No existing check is loosened. The A, B, C assertion on asDone, the lItem and bEnd checks and the lock checks all stay. The handler class, the event tests and the placeholder test are untouched. Nothing outside the test assembly changes, and no stored setting or table layout is involved beyond the test's own rows.

@@ -2,7 +2,8 @@
  * Writes rows into tsSysEvents and tsServerProcesses that name classes of this assembly, raises
  * the events or runs the process through dorrador.Sys.Main, and checks the traces those classes
  * leave. The handler writes into the DynamicObject it is given, and the process records its items
- * in a static list; these traces are how the tests see that the named classes ran. Each test first
+ * in a static list and groups them by the batch that opened them in a second one; these traces are
+ * how the tests see that the named classes ran. Each test first
  * deletes its own rows, so a row left by an earlier run cannot add a second handler or process.
  */
 using static TestSession;
@@ -71,8 +72,10 @@
         // BatchSize 2 with three items means two batches: first A and B, then C.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsServerProcesses(ProcessName,BusinessComponent,BusinessTask,BatchSize) " +
             "VALUES ('SysMainTestProcess','Enterprise.Tests.CS','SysMainTestProcess',2)");
-        // asDone is static and outlives a single test, so it is cleared before the process runs.
+        // asDone and asBatches are static and outlive a single test, so both are cleared before
+        // the process runs.
         SysMainTestProcess.asDone.Clear();
+        SysMainTestProcess.asBatches.Clear();
 
         int lCount = 0;
         // Starting returns the item count in lCount (three) and takes the ServerProcess lock for
@@ -91,10 +94,45 @@
         Assert.True(ServerProcess.gbProcessItems(oClientInfo, "SysMainTestProcess", ref bEnd, ref lItem));
         Assert.True(bEnd);
         Assert.Equal(new[] { "A", "B", "C" }, SysMainTestProcess.asDone);
+        // Each call opens its own batch: the first holds A and B, the second holds C.
+        Assert.Equal(2, SysMainTestProcess.asBatches.Count);
+        Assert.Equal(new[] { "A", "B" }, SysMainTestProcess.asBatches[0]);
+        Assert.Equal(new[] { "C" }, SysMainTestProcess.asBatches[1]);
 
         // Closing is expected to remove the lock row taken at start.
         Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "SysMainTestProcess", false));
         Assert.False(DataMethods.gbDBExists(oClientInfo, "LockName", "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='SysMainTestProcess'"));
+    }
+
+    [Fact]
+    public void ServerProcessTakesAllItemsInOneBatchWhenBatchSizeExceedsThem()
+    {
+        var oClientInfo = goSession();
+        DataMethods2.glDBDelete(oClientInfo, "tsServerProcesses", "ProcessName='SysMainTestProcessOne'");
+        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='SysMainTestProcessOne'");
+        // The row has its own process name but names the same class. BatchSize 5 is more than the
+        // three items, so a single call is expected to handle A, B and C and end the process.
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsServerProcesses(ProcessName,BusinessComponent,BusinessTask,BatchSize) " +
+            "VALUES ('SysMainTestProcessOne','Enterprise.Tests.CS','SysMainTestProcess',5)");
+        SysMainTestProcess.asDone.Clear();
+        SysMainTestProcess.asBatches.Clear();
+
+        int lCount = 0;
+        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "SysMainTestProcessOne", "p", ref lCount));
+        Assert.Equal(3, lCount);
+        Assert.True(DataMethods.gbDBExists(oClientInfo, "LockName", "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='SysMainTestProcessOne'"));
+
+        bool bEnd = false;
+        int lItem = 0;
+        // The one call handles the last item, so it is the call that sets bEnd.
+        Assert.True(ServerProcess.gbProcessItems(oClientInfo, "SysMainTestProcessOne", ref bEnd, ref lItem));
+        Assert.True(bEnd);
+        Assert.Equal(new[] { "A", "B", "C" }, SysMainTestProcess.asDone);
+        Assert.Single(SysMainTestProcess.asBatches);
+        Assert.Equal(new[] { "A", "B", "C" }, SysMainTestProcess.asBatches[0]);
+
+        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "SysMainTestProcessOne", false));
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "LockName", "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='SysMainTestProcessOne'"));
     }
 
     [Fact]
@@ -139,6 +177,12 @@
     /// </summary>
     public static readonly List<string> asDone = new List<string>();
 
+    /// <summary>
+    /// One entry per batch the process code opened, holding the items handled in it. Static for
+    /// the same reason as asDone, and it keeps its entries until it is cleared.
+    /// </summary>
+    public static readonly List<List<string>> asBatches = new List<List<string>>();
+
     public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams) => true;
 
     public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
@@ -147,14 +191,24 @@
         return true;
     }
 
-    public bool bOpenBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams) => true;
+    /// <summary>
+    /// Starts a new entry in asBatches; the items handled until the next batch go into it.
+    /// </summary>
+    public bool bOpenBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
+    {
+        asBatches.Add(new List<string>());
+        return true;
+    }
 
     /// <summary>
     /// Records each item in the order it is handled; the test compares that order with A, B, C.
+    /// It also adds the item to the batch opened last, if one was opened.
     /// </summary>
     public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
     {
         asDone.Add(sItemID);
+        if (asBatches.Count > 0)
+            asBatches[asBatches.Count - 1].Add(sItemID);
         return true;
     }
 
